When a row's warehouse manager code matches no employee, the import still saves the warehouse without a manager and only says that saving is finished. The completion message should also name those rows and their codes, so the user can correct them. Rows with a blank manager code should not be mentioned.

When the employee lookup fails for a row, WriteClass sets oCls.oModel.HEmpID to 0 and carries on. That reset is right, because the model is shared and would otherwise keep the previous row's manager. But nothing records that it happened: the method ends with a bare "保存完毕！", so a mistyped manager code looks the same as a clean import.

I could treat an unknown code like the other bad values and stop with a message. I decide against it. Rows are saved one at a time, so stopping halfway leaves earlier rows already stored, and sheets that import today would start to fail. Collecting the affected rows and naming them once at the end keeps what is saved as it is and avoids a dialog per row. The list has to be created before the loop so that it spans all rows, and the row label uses i + 1, counting grid rows from 1.

A blank manager code probably ends up in the same failed-lookup branch, and there it most likely means that no manager is intended. I therefore trim the cell text and record the row only when something remains. If a later check returns early, the closing message is not reached, so the list is not shown either; that run already ends on its own error. A sheet full of wrong codes gives a long message, which I accept because each entry is short and they are joined on one wrapping line.

Take a sheet whose third data row has manager code E99, which no employee has. Today HEmpID becomes 0 and the user sees only "保存完毕！". With the change HEmpID is still 0, but the message goes on to say that 1 row has an unknown manager code and shows 第3行(E99). If that cell is blank, the message stays "保存完毕！". A test should pin down both cases, plus a sheet with two unknown codes, where both rows appear in order.

@@ -119,6 +119,8 @@
                 MessageBox.Show("导入文件缺少仓库代码、仓库名称、助记码、仓库管理员代码、仓库地址、联系电话或禁用标志列！", "提示");
                 return;
             }
+            // Rows whose manager code is filled in but matches no employee; shown once at the end.
+            List<string> oNoEmpRows = new List<string>();
             // Rows are saved one at a time, so when a later row fails a check and the method
             // returns, earlier rows have already gone through AddNew.
             for (int i = 0; i <= grdmain.Rows.Count - 1; i++)
@@ -157,6 +159,12 @@
                     // Reset on a failed lookup because oCls.oModel is shared across rows; without
                     // this the previous row's manager ID would be carried over.
                     oCls.oModel.HEmpID = 0;
+                    // A blank code means no manager was given, so only filled-in codes are noted.
+                    string sEmpNumber = ClsPub.isStrNull(grdmain.Rows[i].Cells[iEmpNumber].Value).Trim();
+                    if (sEmpNumber != "")
+                    {
+                        oNoEmpRows.Add("第" + ClsPub.isStrNull(i + 1) + "行(" + sEmpNumber + ")");
+                    }
                 }
               
                  
@@ -208,7 +216,15 @@
             }
 
             // Reached only when every row passed; any early return skips this message.
-            MessageBox.Show("保存完毕！");
+            if (oNoEmpRows.Count == 0)
+            {
+                MessageBox.Show("保存完毕！");
+            }
+            else
+            {
+                MessageBox.Show("保存完毕！\r\n以下" + oNoEmpRows.Count.ToString() + "行的仓库管理员代码不存在，未保存仓库管理员：\r\n"
+                    + string.Join("、", oNoEmpRows.ToArray()));
+            }
         }
         private bool Mater_WriteClass(int row)
         {
